A kick currently pushes whatever enters its trigger, as often as a trigger enter happens during its short active window. A target built from several colliders, or one that slips out and back in within that window, gets shoved more than once by a single kick. Its strength then depends on collider layout rather than on kickPower. There is also no way to make a kick push only the first one or two things it meets. Each object should be pushed at most once per kick. Designers also need an optional inspector cap on how many objects one kick can push. The default must stay unlimited.

Right now the kick has no memory of what it has already hit. OnTriggerEnter checks only two things: whether the kick has ended through ifEnd, and whether the collider's layer is in CollisionMask. After that it looks up HealthEnemy and MovingObject on collider.gameObject and applies velosity * kickPower through addImpulseFromEnemy and addImpulse. Unity calls OnTriggerEnter once per collider entering the trigger. An enemy whose body is split into two colliders therefore gets two impulses from one swing. So does an object that bounces out and back in before kickTime runs out. The push a target receives depends on how its colliders are arranged, which makes kickPower hard to tune.

The second gap is related. A kick sweeps everything in its volume, and there is no way to turn it into a single-target shove without a different prefab or script. Both needs come down to one thing: the kick has to know which objects it has already pushed. That makes them one feature rather than two.

I will keep a HashSet<GameObject> of objects this kick has pushed, keyed by collider.gameObject. The method already calls GetComponent on that object, so it is the natural identity. Two colliders on the same object map to the same entry. A HashSet needs System.Collections.Generic, so that using goes next to UnityEngine. Alongside it I add a public int maxTargets with a Russian summary comment, matching how kickPower is documented. A value of 0 means no limit, and that is the default, so the Kick prefabs that Player and Enemies instantiate by name keep sweeping every target as they do now.

I considered a few alternatives that the code suggests. One is to make the early `return` in the MovingObject branch the only exit and flip ifEnd after the first hit. That would turn every kick into a one-target kick, which is not what the cap is for. Another is to disable the collider after the first hit, which has the same problem. A simple counter would not stop a two-collider object from taking two slots and two pushes. Remembering GameObjects handles both the duplicate push and the count, so the cap and the once-per-object rule share one structure.

The order of checks matters. The set lookup and the cap test come after the layer mask test, so objects the kick should never touch do not cost anything. They also come before any GetComponent call. The object is recorded only when it was actually pushed. To know that, I introduce a local `pushed` flag. It is set in the enemy branch and in the MovingObject branch. The old `return;` inside the MovingObject branch sat at the very end of the method and did nothing, so I replace it with the flag assignment. The add happens once, after both branches. Something on CollisionMask with neither component, a wall for instance, is not recorded and does not use up a slot under maxTargets.

The comment about an object with both components being pushed twice stays accurate. That double push happens inside one OnTriggerEnter call, and I am not changing it here. The header comment does need to grow: it describes who gets an impulse, and now it must also say that each object is pushed once and that the count can be capped.

Two examples. Take an enemy with two colliders on one GameObject, both on CollisionMask, and kickPower 2.2. Today both colliders fire OnTriggerEnter and the enemy receives addImpulseFromEnemy(velosity * 2.2, RandomNum, 2.2) twice. With the change, the second call finds the object in hitObjects and returns, so it gets exactly one impulse. Now take maxTargets set to 1 with two separate enemies entering in turn. Today both are pushed. With the change, the first is pushed and recorded, making Count 1. For the second, `maxTargets > 0 && hitObjects.Count >= maxTargets` is true and it returns untouched. With maxTargets left at 0, the cap test is skipped and both are still pushed.

One change callers will notice even at the default is that multi-collider targets now get one push instead of several per kick. That is the point of the task. There is also an edge case with destroyed objects: a pushed object destroyed within the window stays in the set as a destroyed reference. It still counts toward maxTargets, which is correct because it was pushed. It cannot re-enter, so the lookup is harmless. The set lives only as long as this short-lived kick object. It is destroyed 0.3 s after ending, so there is no need to clear it.

A test should cover four cases. First, one GameObject with two trigger colliders receives a single impulse. Second, with maxTargets 1 only the first of two enemies moves. Third, with maxTargets 0 all enemies move. Fourth, a masked object without HealthEnemy or MovingObject does not consume the cap, so an enemy entering after a wall is still pushed when maxTargets is 1. It should also check that an object leaving and re-entering during kickTime is not pushed again.

@@ -2,7 +2,10 @@
  * Short melee push that faces its direction and stays active for kickTime seconds. After that it
  * schedules its own destruction 0.3 s later and ignores further triggers. While active, enemies on
  * CollisionMask get an impulse along velosity scaled by kickPower, and so do MovingObjects.
+ * Each GameObject is pushed at most once per kick, however many of its colliders enter the
+ * trigger. maxTargets caps how many objects one kick can push; 0 leaves it unlimited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,16 @@
     /// Сила удара
     /// </summary>
     public float kickPower = 2.2f;
+
+    /// <summary>
+    /// Сколько объектов может толкнуть один удар (0 - без ограничения)
+    /// </summary>
+    public int maxTargets = 0;
+
+    /// <summary>
+    /// Objects already pushed by this kick
+    /// </summary>
+    private HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 
     public override void setVelosity(Vector3 someVec)
     {
@@ -62,6 +75,12 @@
             return;
         if (((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)) //self hit defence
             return;
+        if (hitObjects.Contains(collider.gameObject)) // один объект толкается одним ударом один раз
+            return;
+        if (maxTargets > 0 && hitObjects.Count >= maxTargets) // лимит целей исчерпан
+            return;
+
+        bool pushed = false;
 
         HealthEnemy healthEn = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
         if (healthEn != null) // если это враг
@@ -69,6 +88,7 @@
             EnemyControllerBase enemyContr = collider.gameObject.GetComponent<EnemyControllerBase>();
             // kickPower is passed both as the impulse scale and as the third argument.
             enemyContr.addImpulseFromEnemy(velosity * kickPower, RandomNum, kickPower);
+            pushed = true;
         }
 
         // Checked even after an enemy was pushed, so an object with both components is pushed
@@ -77,7 +97,11 @@
         if (movingObjec != null)
         {
             movingObjec.addImpulse(velosity * kickPower, RandomNum);
-            return;
+            pushed = true;
         }
+
+        // Only objects that were actually pushed use up a slot under maxTargets.
+        if (pushed)
+            hitObjects.Add(collider.gameObject);
     }
 }
